The colour check, the surrounding-items lookup and the adjacency count in the match service each spell out the left, top, right and bottom neighbours by hand. The count goes furthest, repeating the same four sums for every kind of position a candidate can have. A slip in one copy would be easy to miss and would quietly give a wrong match. We want the four directions stated together once and used by all three, so the board's idea of "touching" is easy to check. Results, including the order of surrounding items, must not change.

The rule behind all three queries is short: two cells touch when they differ by one step left, right, up or down. The class already names those steps with four Vector2Int offsets, but nothing gathers them together. Every query that wants all the neighbours therefore has to list them again, and the reader has to compare the copies to be sure that each one covers all four sides and none twice.

IsHasNeighborsEntity shows the mildest form. It builds a position from LeftNeighborOffset, looks it up in the game context, returns true if the entity exists and has a colour, and then does the same for top, right and bottom by reassigning pos and e. Only the offset differs between the four stanzas. If one of them kept the previous offset after a careless paste, the method would still compile and would simply miss one side.

The surrounding-items loop has the same shape with different local names. For each positioned item it fetches leftCell, rightCell, topCell and bottomCell, and adds each one to the buffer if it is not null and not already there. Here a paste slip has an extra way to go wrong, because the null test, the Contains call and the Add each have to name the right local variable.

NeighborCount is the worst of the three. It declares itemLeft, itemTop, itemRight and itemBottom as zero vectors, then fills all four in each of three branches, depending on whether the candidate is judged by its previous position, its item position or its local position. That makes twelve sums, although the branches really decide only one thing: which position to use. The choice, which is the interesting part, is buried under arithmetic that is identical in every branch.

So I want a single array holding the four offsets, and loops over it in the three methods. The four named fields stay, since other code in the class probably wants a particular side rather than all of them, and the array is built from them so that the numbers are still written only once. Because static field initializers run in textual order, the array has to sit below the offsets it lists. Placed above them it would capture four zero vectors, so I leave a comment saying so.

The order inside the array needs a decision, because the present methods do not agree. The colour check goes left, top, right, bottom, while the surrounding-items loop goes left, right, top, bottom. The second order shows in the returned list, so the array has to follow it. The colour check only answers true or false, and the answer is true if any side has a coloured entity, whichever is asked first. Its lookups happen in a slightly different sequence, which should matter to nobody as long as the index lookup is a plain read, as it appears to be.

Take an item at (2,2) with one entity at (2,3) and another at (1,2). Today the loop asks for (1,2), (3,2), (2,3) and (2,1), so a fresh buffer ends up with the entity from (1,2) followed by the one from (2,3). With the array, the offsets (-1,0), (1,0), (0,1) and (0,-1) produce the same four cells in the same sequence, and the buffer has the same two entries in the same places. The Contains test still runs before every Add, so a cell shared by two items is still recorded once.

In NeighborCount each branch now only assigns one Vector2 named position. The conditions that pick the branch are untouched, so a coloured candidate with a previous position is still judged there first, and the final branch still reads the local position without a check. A candidate that has none of these would fail at that same read as before. I leave position without an initial value on purpose: the compiler then insists that every branch sets it, whereas the zero vectors used today would hide a forgotten assignment.

The comparison then becomes a loop over the offsets that adds one and stops at the first match. The stop matters for fidelity. The present condition joins four Equals calls with a logical or, so a pair of one covered cell and one candidate can add at most one. On real board coordinates two different offsets cannot land on the same cell, so counting every match would usually agree, but breaking out keeps the guarantee plain instead of resting it on arithmetic.

The example already in the comment works as a check. With covered cells (3,3) and (4,3), a candidate at (5,3) today gets sides (4,3), (5,4), (6,3) and (5,2). The left one equals (4,3), so the total is 1. Under the new loop the position is (5,3), the first offset gives (4,3), the count goes up by one and the loop stops. Against (3,3) none of the four sums match, so the total stays 1. A candidate at (5,4) yields (4,4), (6,4), (5,5) and (5,3), none of them covered, and adds nothing either way.

There is one small numeric difference to consider. Where the positions are integer vectors, the present code probably adds the offset in integers and converts the sum to Vector2, whereas the loop converts first and adds afterwards. Floats represent whole numbers exactly far beyond any board size, so the sums are identical. For the local position the addition is already done on Vector2 today. I keep Equals rather than the == operator, because Unity's == on vectors is approximate and would start counting an item that is still partway between cells.

I considered expressing the count with a LINQ Any over the offsets, which would be a line or two shorter. The lambda would have to capture both the position and the covered cell, which means an allocation for each pair inside a nested loop. A plain foreach over an array allocates nothing. A separate adjacency helper would also work, but it would have a single caller, and the loop is short enough to read where it stands.

Testing distance instead, for example requiring the absolute differences to add up to one, would avoid the array in NeighborCount altogether. I prefer not to, because local positions can be fractional, and a candidate half a cell off on both axes would then count as touching although it does not today. The two lookup methods need actual cells to query anyway, so the offsets have to be listed somewhere, and one definition serving all three is the point of the work.

Tests should pin the results the callers depend on. For the colour check, one coloured entity on each side in turn should give true, and a diagonal one should give false. For surrounding items, a fully surrounded cell should return left, right, top, bottom in that order, with a shared cell appearing once. For the count, the sized example above covers the geometry, and a coloured candidate whose previous position touches while its present one does not should still add one. A candidate with only a fractional local position should add nothing.

@@ -26,6 +26,14 @@
 		static readonly Vector2Int BottomNeighborOffset = new Vector2Int( 0,
 			-1 );
 
+		// FindSurroundingItems returns its hits in this order. Keep the array below the offsets it
+		// lists, since static fields are initialized from top to bottom.
+		static readonly Vector2Int[] NeighborOffsets =
+		{
+			LeftNeighborOffset, RightNeighborOffset,
+			TopNeighborOffset, BottomNeighborOffset
+		};
+
 
 		/// <summary>
 		/// One hit of the chocolate search: Border holds the side string, EntityChield the entity
@@ -61,32 +69,14 @@
 		/// <param name="entity">Entity.</param>
 		public bool IsHasNeighborsEntity ( GameEntity entity )
 		{
-			var pos = entity.itemPosition.Value + LeftNeighborOffset;
-			var e = _contexts.game.GetEntityWithItemPosition( pos );
-			if ( e != null && e.hasColor )
-			{
-				return true;
-			}
-
-			pos = entity.itemPosition.Value + TopNeighborOffset;
-			e = _contexts.game.GetEntityWithItemPosition( pos );
-			if ( e != null && e.hasColor )
-			{
-				return true;
-			}
-
-			pos = entity.itemPosition.Value + RightNeighborOffset;
-			e = _contexts.game.GetEntityWithItemPosition( pos );
-			if ( e != null && e.hasColor )
-			{
-				return true;
-			}
-
-			pos = entity.itemPosition.Value + BottomNeighborOffset;
-			e = _contexts.game.GetEntityWithItemPosition( pos );
-			if ( e != null && e.hasColor )
-			{
-				return true;
+			foreach ( var offset in NeighborOffsets )
+			{
+				var pos = entity.itemPosition.Value + offset;
+				var e = _contexts.game.GetEntityWithItemPosition( pos );
+				if ( e != null && e.hasColor )
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -247,25 +237,12 @@
 				if ( !cur.hasItemPosition ) continue;
 				var curCellCoords = cur.itemPosition.Value;
 
-				var leftCell = GetEntityByPosition( curCellCoords +
-				                                    LeftNeighborOffset );
-				if ( leftCell != null && !buffer.Contains( leftCell ) )
-					buffer.Add( leftCell );
-
-				var rightCell = GetEntityByPosition( curCellCoords +
-				                                     RightNeighborOffset );
-				if ( rightCell != null && !buffer.Contains( rightCell ) )
-					buffer.Add( rightCell );
-
-				var topCell = GetEntityByPosition( curCellCoords +
-				                                   TopNeighborOffset );
-				if ( topCell != null && !buffer.Contains( topCell ) )
-					buffer.Add( topCell );
-
-				var bottomCell = GetEntityByPosition( curCellCoords +
-				                                      BottomNeighborOffset );
-				if ( bottomCell != null && !buffer.Contains( bottomCell ) )
-					buffer.Add( bottomCell );
+				foreach ( var offset in NeighborOffsets )
+				{
+					var cell = GetEntityByPosition( curCellCoords + offset );
+					if ( cell != null && !buffer.Contains( cell ) )
+						buffer.Add( cell );
+				}
 			}
 
 			return buffer;
@@ -311,10 +288,7 @@
 			{
 				foreach ( var neighbor in entities )
 				{
-					var itemLeft = Vector2.zero;
-					var itemTop = Vector2.zero;
-					var itemRight = Vector2.zero;
-					var itemBottom = Vector2.zero;
+					Vector2 position;
 
 					// A colored candidate with a previous position is judged where it was before
 					// moving. Otherwise its item position is used, and failing that its local
@@ -322,48 +296,28 @@
 					if ( neighbor.hasColor &&
 					     neighbor.hasItemPreviousPosition )
 					{
-						itemLeft = neighbor.itemPreviousPosition.Value
-						           + LeftNeighborOffset;
-						itemTop = neighbor.itemPreviousPosition.Value
-						          + TopNeighborOffset;
-						itemRight = neighbor.itemPreviousPosition.Value
-						            + RightNeighborOffset;
-						itemBottom = neighbor.itemPreviousPosition.Value
-						             + BottomNeighborOffset;
+						position = neighbor.itemPreviousPosition.Value;
 					}
 					else if ( neighbor.hasItemPosition )
 					{
-						itemLeft = neighbor.itemPosition.Value
-						           + LeftNeighborOffset;
-						itemTop = neighbor.itemPosition.Value
-						          + TopNeighborOffset;
-						itemRight = neighbor.itemPosition.Value
-						            + RightNeighborOffset;
-						itemBottom = neighbor.itemPosition.Value
-						             + BottomNeighborOffset;
+						position = neighbor.itemPosition.Value;
 					}
 					else
 					{
-						itemLeft = neighbor.itemLocalPosition.Value +
-						           ( Vector2 ) LeftNeighborOffset;
-						itemTop = neighbor.itemLocalPosition.Value +
-						          ( Vector2 ) TopNeighborOffset;
-						itemRight = neighbor.itemLocalPosition.Value +
-						            ( Vector2 ) RightNeighborOffset;
-						itemBottom = neighbor.itemLocalPosition.Value +
-						             ( Vector2 ) BottomNeighborOffset;
+						position = neighbor.itemLocalPosition.Value;
 					}
 
 
 					// Example: current sized 2 by 1 at (3,3) covers (3,3) and (4,3). A candidate
 					// at (5,3) touches (4,3) and adds 1, one at (3,4) touches (3,3) and adds 1,
 					// and one at (5,4) adds nothing.
-					if ( itemLeft.Equals( item ) ||
-					     itemRight.Equals( item ) ||
-					     itemTop.Equals( item ) ||
-					     itemBottom.Equals( item ) )
+					foreach ( var offset in NeighborOffsets )
 					{
-						result++;
+						if ( ( position + ( Vector2 ) offset ).Equals( item ) )
+						{
+							result++;
+							break;
+						}
 					}
 				}
 			}
